A `UCM_COLOR` value that holds more than one color, such as yellow with magenta, turns into a bare number when it is formatted as text, so logs and debugger views do not say which colors are meant. It should read as the color names instead. Single colors, `NONE` and all numeric values must stay as they are.

`UCM_SIDE` looks just as combinable, but it is not: `BOTH` is a value of its own. Its text output should not change, but the comments should make clear which of the two enumerations may be combined and how `NONE` and `BOTH` are to be checked.

`UCM_COLOR` gives each color its own bit: yellow is 0x01, magenta is 0x02, and so on up to 0x20 for `S2`. That layout only makes sense if several colors can travel in one value. The declaration does not say so, however. It is a plain `uint` enumeration, and its summary speaks of "the color", in the singular. The runtime therefore treats it as a list of alternatives, and `ToString()` finds a name only when the value equals exactly one member.

The effect shows as soon as two colors are combined. `UCM_COLOR.Y | UCM_COLOR.M` has the value 3, no member has that value, and today the result of `ToString()` is "3". With the `Flags` attribute on the enumeration, the same expression gives "Y, M". A single color is not affected: `UCM_COLOR.Y` gives "Y" both before and after, and `NONE` still gives "NONE" because the zero member has a name.

I prefer the attribute to named members for common combinations. A member for one particular mix would cover only that mix, and it would add names to an enumeration that is meant to follow the IDL definition. A separate formatting helper would work only where somebody remembers to call it, whereas the attribute also covers string interpolation and the debugger. It needs `using System;`, since the file so far imports only `System.Diagnostics.CodeAnalysis`.

`UCM_SIDE` is the trap next to it. Its values are also powers of two, so it is tempting to mark it in the same way. But `BOTH` is 0x00000004, not the union of `FRONT` (0x1) and `BACK` (0x2). `FRONT | BACK` is 3, which is not a member, and today it formats as "3". With the attribute it would format as "FRONT, BACK", which reads like both sides although the value does not equal `BOTH`. The bare number is the more honest output for a wrong value, so I leave this enumeration unmarked and record the reason in its remarks. Changing `BOTH` to 3 is out of the question, because these values follow the IDL and the other end probably relies on them.

Two members need a word of their own. With combinable colors, people will reach for `HasFlag`, and `HasFlag(NONE)` is true for every value because the flag is zero, so the comment on `NONE` asks for an equality check. For `BOTH`, the risk is a test for `FRONT` alone: it does not match `BOTH`, by equality or by bits, so code that wants to know whether the front is involved must check `BOTH` as well. I also put a short rule in the comment above the class, so that the next enumeration is marked only when its members really are separate bits.

Unknown bits still behave sensibly. If a value contains 0x40, which belongs to no color, the runtime does not print a partial list but falls back to the decimal number: 0x41 gives "65", as it does now. That is useful, because an unexpected bit does not disappear behind a plausible color name.

The compatibility risk is small. The underlying type and every number stay the same, so anything that passes these values on as integers is unaffected. The only difference is the text of a combined color. `Enum.Parse` accepts "3" as well as "Y, M", so text written earlier can still be read back. Code that compares the formatted text of a combination with a digit string would notice the change; that is unlikely, but worth a quick search.

A test should pin down that yellow with magenta formats as "Y, M" and parses back to 3, that a single color and `NONE` keep their names, and that 0x41 still gives "65". For `UCM_SIDE` it should assert that `FRONT | BACK` differs from `BOTH` and still formats as "3", so that nobody adds the attribute there later for the sake of symmetry.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TalviTec.PPSP.Services
@@ -5,6 +6,9 @@
     // Defined according to "functional_idl/ucs_idl_Enum.idl".
     // Comment with the structure name of ucs.
     // Modifier is ucm_.
+    // Only an enumeration whose members are separate bits that may be combined
+    // carries the Flags attribute. Values that are powers of two are not enough:
+    // see UCM_COLOR (combinable) and UCM_SIDE (not combinable).
     [ExcludeFromCodeCoverage]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", 
         "SA1402:FileMayOnlyContainASingleClass", Justification="UcmComStructuresEnum file contains only related enumerations grouped in to a single UcmComStructuresEnum class.")]
@@ -42,12 +46,19 @@
         #region UCM_COLOR
 
         /// <summary>
-        /// UCM_COLOR A value indicating the color for which to set.
-        /// </summary>
+        /// UCM_COLOR A value indicating the color or colors for which to set.
+        /// </summary>
+        /// <remarks>
+        /// Each color is a separate bit, from Y (0x01) to S2 (0x20), so colors can be combined:
+        /// Y (0x01) | M (0x02) is 0x03 and is formatted as "Y, M".
+        /// A value with a bit that belongs to no color is formatted as a decimal number.
+        /// </remarks>
+        [Flags]
         public enum UCM_COLOR : uint
         {
             /// <summary>
-            /// Without color
+            /// Without color. No color bit is set.
+            /// Check for it by equality: HasFlag(NONE) is true for every value.
             /// </summary>
             NONE = 0,
 
@@ -212,8 +223,15 @@
         #region UCM_SIDE
 
         /// <summary>
-        /// UCM_SIDE A value indicating the surface for which to set
-        /// </summary>
+        /// UCM_SIDE A value indicating the surface for which to set. It is always exactly one member.
+        /// </summary>
+        /// <remarks>
+        /// This is not a set of bits, although the values are powers of two.
+        /// FRONT (0x1) | BACK (0x2) is 0x3, which is not a member and is not equal to BOTH (0x4).
+        /// Compare members by equality and do not combine them.
+        /// The Flags attribute is left off on purpose: it would format 0x3 as "FRONT, BACK",
+        /// which reads like both sides and hides the wrong value.
+        /// </remarks>
         public enum UCM_SIDE : uint
         {
             /// <summary>
@@ -232,7 +250,9 @@
             BACK = 0x00000002,
 
             /// <summary>
-            /// Both sides
+            /// Both sides. This is a separate value, not the combination FRONT | BACK.
+            /// A check for FRONT or BACK alone does not match it,
+            /// so code that handles one side has to check for BOTH as well.
             /// </summary>
             BOTH = 0x00000004
         }
